The Geotrigger base class takes far more lines to read than its behaviour warrants. Simple pass-through members are spread over nested blocks, the factory checks for null and then dispatches on type in two separate steps, and the lock that guards the cached values is declared well away from them. The note explaining the caches is also attached to just one of the fields it describes. Please simplify the class so that each member states only what is particular to it. Nothing may change for callers or subclasses: same results, exceptions, caching and accessibility.

The class is mostly a thin layer over `CoreGeotrigger`. `GeotriggerId` returns the core property of the same name, `Name` reads and writes one, and `Feed`, `MessageExpression` and `RequestedActions` each hand a cache field, the lock, the core object and a small conversion to `RuntimeLazy`. Every one of those is a single statement, yet each sits inside an accessor block inside a property block. The part that differs from member to member is one line, and the scaffolding around it hides how regular the class is.

The factory has a related problem. `CreateFromCore` maps a core object to its public wrapper, and that mapping has three outcomes: null gives null, a fence trigger gives a `FenceGeotrigger`, and anything else throws. At present the first outcome lives in an `if` with an early return and the other two live in a switch expression on `ObjectType`. A reader has to join the two halves to see the whole table, although a switch can express all of it at once.

The state is scattered as well. The cache fields are declared together, but `_thisLock`, which is passed along with every one of them, is declared further down, after the factory and the core property. Anyone checking which data the lock protects has to go looking for it. The explanation of why only `MessageExpression` carries an initialized flag is an XML summary, so formally it documents `_lazyFeed` alone, even though its text is about three members.

I consider going further and folding the three `RuntimeLazy` calls into a private helper that supplies `_thisLock` and `CoreGeotrigger`. The repetition is real, but the calls are not all alike: `MessageExpression` uses `Get` with a flag, while the other two use `GetNonNull`. A helper would also have to name the delegate type and the nullability contract that `RuntimeLazy` expects, which I would need to check first. One wrapper for two calls saves little, so I leave the calls direct and strip only what surrounds them.

For the factory I switch on the object itself instead of on its `ObjectType`. The first arm is `null => null`, the second is a property pattern matching `CoreGeotriggerType.FenceGeotrigger`, and the discard arm throws. The alternative of switching on `coreGeotrigger?.ObjectType` also works, but it turns the enum into a nullable value and makes the compiler's null tracking harder to follow in the arms that use the object. Matching on the object means that once the null arm is passed, the cast and the message both operate on a value known to be non-null.

Take null as the first input. Today the `if` returns null before `ObjectType` is ever read. In the new form the null arm matches first and yields null, again without touching `ObjectType`. The return attribute above the method promises a non-null result for a non-null argument, and that still holds, because null comes out only of the arm that null goes into.

Now take a core object whose `ObjectType` is `CoreGeotriggerType.FenceGeotrigger`. Today it fails the null test, matches the first switch arm, is cast to `CoreFenceGeotrigger` and goes to `FenceGeotrigger.CreateFromCore`. Under the property pattern it skips the null arm, matches the second and takes the same cast and the same call. For any other type value, both forms reach the discard and throw an `ArgumentException` whose message starts with "Unknown type: " followed by the type, with `coreGeotrigger` as the parameter name.

One subtle difference deserves a thought: a null pattern never calls a user-defined equality operator, whereas `== null` would if the core class had one. The core types are generated wrappers and probably define none, and a sensible operator would agree on null anyway. I still want to confirm that when I build, since it is the only route by which the two null tests could disagree.

For the lock, I declare `_thisLock` directly above the caches and keep its summary, because subclasses share it and the note about a single lock per trigger matters to them. It stays `private protected readonly` with the same initializer, so `FenceGeotrigger`, which derives from this class, has the same access as before. The position of a field with a plain `new object()` initializer has no effect here, since none of the neighbouring fields has an initializer that could depend on it.

The cache explanation becomes an ordinary comment over the whole group. Its content is still right: `GetNonNull` fills a cache only with a non-null value, so the two members using it need no flag, while a null message expression is a legitimate answer that must stay cached. As a plain comment it no longer claims to document `_lazyFeed` in particular. The list field and the `RequestedActions` property also drop the spelled-out `System.Collections.Generic` prefix. The type is identical, so the public signature is the same to anything compiled against it.

The accessors become expression-bodied. For `Feed`, I keep both comments beside the accessors they explain, because the setter's behaviour is not obvious: it writes the cache directly, without the lock and without touching the core object. It would be tempting to make it look like the `MessageExpression` setter, whose comment says the core write and cache update happen under the getter's lock. That would be a behavioural change, not a simplification, so the `Feed` setter keeps assigning `_lazyFeed` and remains `private protected`.

The `Feed` getter already passes a static lambda, while the lambdas for `MessageExpression` and `RequestedActions` are not marked, though they too use only their parameter. I mark both static so that the three read alike and the compiler rejects an accidental capture of the instance later. This alters nothing at run time that a caller could see. The result types stay as they are: a nullable `ArcadeExpression` in one case and a `StringCollection` seen through `IList<string>` in the other.

As an example on the property side, suppose the core name is "Depot". Reading `Name` returns "Depot" today and does so afterwards, and assigning "Yard" forwards that string to `CoreGeotrigger.Name` in both forms. With a core message expression of null, the getter still goes through `RuntimeLazy.Get` with the flag, so the cached null keeps its meaning. `CoreGeotrigger` stays an internal get-only property; the geotrigger collection code reads it from each element and needs no adjustment.

Tests should pin down behaviour, not shape. The factory is worth three cases: null in and null out, a fence core object giving a `FenceGeotrigger`, and an unrecognised type giving an `ArgumentException` with the right parameter name. For the caches, reading `RequestedActions` twice should return the same list instance, and reading `MessageExpression` twice with nothing set should return null both times. A `Name` round trip completes the set. All of these should hold before the work as well as after, which is exactly what makes them useful as a guard for it.

@@ -18,13 +18,17 @@
     public abstract class Geotrigger : Esri.ArcGISRuntime.Internal.ICoreInstanceOwner
     {
         /// <summary>
-        /// Feed and RequestedActions have no initialized flag because GetNonNull fills them only
-        /// when not null; MessageExpression has one so that a null expression stays cached.
+        /// Shared with subclasses such as FenceGeotrigger so that all lazy members of one trigger
+        /// use a single lock.
         /// </summary>
+        private protected readonly object _thisLock = new object();
+
+        // Feed and RequestedActions have no initialized flag because GetNonNull fills them only
+        // when not null; MessageExpression has one so that a null expression stays cached.
         private GeotriggerFeed? _lazyFeed;
         private ArcadeExpression? _lazyMessageExpression;
         private bool _lazyMessageExpressionInitialized;
-        private System.Collections.Generic.IList<string>? _lazyRequestedActions;
+        private IList<string>? _lazyRequestedActions;
 
         private protected Geotrigger(CoreGeotrigger coreGeotrigger)
         {
@@ -35,31 +39,15 @@
         }
 
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreGeotrigger))]
-        internal static Geotrigger? CreateFromCore(CoreGeotrigger? coreGeotrigger)
+        internal static Geotrigger? CreateFromCore(CoreGeotrigger? coreGeotrigger) => coreGeotrigger switch
         {
-            if (coreGeotrigger == null)
-            {
-                return null;
-            }
+            null => null,
+            // Only fence triggers are known; any other core type throws ArgumentException.
+            { ObjectType: CoreGeotriggerType.FenceGeotrigger } => FenceGeotrigger.CreateFromCore((CoreFenceGeotrigger)coreGeotrigger),
+            _ => throw new ArgumentException($"Unknown type: {coreGeotrigger.ObjectType}", nameof(coreGeotrigger)),
+        };
 
-            // Only fence triggers are known; any other core type throws ArgumentException.
-            return coreGeotrigger.ObjectType switch
-            {
-                CoreGeotriggerType.FenceGeotrigger => FenceGeotrigger.CreateFromCore((CoreFenceGeotrigger)coreGeotrigger),
-                _ => throw new ArgumentException($"Unknown type: {coreGeotrigger.ObjectType}", nameof(coreGeotrigger)),
-            };
-        }
-
-        internal CoreGeotrigger CoreGeotrigger
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Shared with subclasses such as FenceGeotrigger so that all lazy members of one trigger
-        /// use a single lock.
-        /// </summary>
-        private protected readonly object _thisLock = new object();
+        internal CoreGeotrigger CoreGeotrigger { get; }
 
         /// <summary>
         /// The live data feed that is being monitored by a geotrigger implementation.
@@ -71,16 +59,10 @@
         /// <since>100.8</since>
         public GeotriggerFeed? Feed
         {
-            get
-            {
-                // Static lambda: captures nothing and reads only the core object passed in.
-                return RuntimeLazy.GetNonNull(ref _lazyFeed, _thisLock, CoreGeotrigger, static (c) => GeotriggerFeed.CreateFromCore(c.Feed));
-            }
-            private protected set
-            {
-                // Sets the cache without the lock and without touching the core object.
-                _lazyFeed = value;
-            }
+            // Static lambda: captures nothing and reads only the core object passed in.
+            get => RuntimeLazy.GetNonNull(ref _lazyFeed, _thisLock, CoreGeotrigger, static (c) => GeotriggerFeed.CreateFromCore(c.Feed));
+            // Sets the cache without the lock and without touching the core object.
+            private protected set => _lazyFeed = value;
         }
 
         /// <summary>
@@ -91,13 +73,7 @@
         /// file. A knowledge file may contain multiple geotrigger definitions.
         /// </remarks>
         /// <since>100.8</since>
-        public string GeotriggerId
-        {
-            get
-            {
-                return CoreGeotrigger.GeotriggerId;
-            }
-        }
+        public string GeotriggerId => CoreGeotrigger.GeotriggerId;
 
         /// <summary>
         /// Gets or sets an arcade expression that will be used to associate a message with the notification event.
@@ -109,10 +85,7 @@
         /// <since>100.14</since>
         public ArcadeExpression? MessageExpression
         {
-            get
-            {
-                return RuntimeLazy.Get(ref _lazyMessageExpression, ref _lazyMessageExpressionInitialized, _thisLock, CoreGeotrigger, (c) => ArcadeExpression.CreateFromCore(c.MessageExpression));
-            }
+            get => RuntimeLazy.Get(ref _lazyMessageExpression, ref _lazyMessageExpressionInitialized, _thisLock, CoreGeotrigger, static (c) => ArcadeExpression.CreateFromCore(c.MessageExpression));
             set
             {
                 // The core write and cache update happen under the getter's lock so both stay
@@ -136,14 +109,8 @@
         /// <since>100.14</since>
         public string Name
         {
-            get
-            {
-                return CoreGeotrigger.Name;
-            }
-            set
-            {
-                CoreGeotrigger.Name = value;
-            }
+            get => CoreGeotrigger.Name;
+            set => CoreGeotrigger.Name = value;
         }
 
         /// <summary>
@@ -153,13 +120,8 @@
         /// The <see cref="RequestedActions"/> can be used to provide custom actions. These actions could be used, for example, to notify your app to display a notification message on a map or play a sound.
         /// </remarks>
         /// <since>100.14</since>
-        public System.Collections.Generic.IList<string> RequestedActions
-        {
-            get
-            {
-                // The wrapper is built once and then reused, so all callers share the same list.
-                return RuntimeLazy.GetNonNull(ref _lazyRequestedActions, _thisLock, CoreGeotrigger, c => new StringCollection(c.RequestedActions));
-            }
-        }
+        public IList<string> RequestedActions =>
+            // The wrapper is built once and then reused, so all callers share the same list.
+            RuntimeLazy.GetNonNull(ref _lazyRequestedActions, _thisLock, CoreGeotrigger, static (c) => new StringCollection(c.RequestedActions));
     }
 }
